Recreate should accept a table script made of several batches. Today it hands the whole script over as one command, GO lines included, yet GO is a separator for client tools and not T-SQL. The customer files script needs its views in batches of their own, so it only loads if the server happens to tolerate those lines. Each batch between GO lines should run in order against the new database. Scripts without GO must behave as they do now. Batches with nothing in them should be ignored, so an empty script simply leaves an empty database.

Recreate drops and creates the database on the application connection, then passes tablesSql to Execute with a connection string for the new database. Execute puts the text it is given into one SqlCommand and calls ExecuteNonQuery once. That suits a single batch, which is what its own comment promises. It does not suit a script with GO lines, because nothing between the caller and the server takes them out.

The comment on CustomerTables shows why this matters. It says that each CREATE VIEW must start its own batch and that GO lines separate the views for that reason. GO, however, is a convention of tools such as sqlcmd, which cut the script up before sending it. SqlCommand does no such cutting, and SQL Server itself has no GO statement. So the constant is written for a reader that splits batches, while Recreate is not one. Loading it depends on how lenient the server is.

I want the splitting in a method of its own next to Execute, with Recreate calling it. Teaching Execute to split would be shorter, but other tests call Execute directly with statements of their own, and its contract of one batch per call is simple and worth keeping. Cutting the constant into several constants would push the work onto every caller, and Recreate would still reject the next script written in the usual form. I do add a sentence to the comment on Execute, so that someone holding a script with GO lines knows where to take it.

The separator is a line holding only GO, in any letter case, with optional spaces or tabs around it. I match it with a multiline regular expression that also allows a carriage return before the line end, because a verbatim string carries whatever line endings the source is saved with. Take a script of three lines: CREATE TABLE A (ID int), then GO, then CREATE VIEW B AS SELECT ID FROM A. At present all three lines go out as one command, GO included. With the split, the first command holds only the table and the second only the view, which therefore starts its batch as T-SQL demands.

The match must cover the whole line, or ordinary names would be cut. CREATE TABLE GOODS (ID int) contains the letters GO but has no line consisting of them alone, so it stays one command with the same text as today. The same holds for any script without a separator, since the split then returns the input as its only piece. The form with a repeat count, such as GO 5, is not recognised and still reaches the server as it stands. I see no need for it in table scripts. A GO alone on a line inside a block comment or a string literal would also split the script, which I accept for scripts that this project writes itself.

A GO on the last line leaves a piece with nothing but a line break after it, and I skip pieces like that. This has one visible consequence: an empty tablesSql makes ExecuteNonQuery throw today because the command has no text, whereas afterwards Recreate just leaves a database without tables. That fits what Recreate is for, so I would rather allow it than add a special case. A null script still throws, though from the split and as a different exception type.

All batches run on one connection, opened once and disposed at the end. A connection per batch would lose a USE or a temporary table between batches, which is not how people expect a script to behave. If a batch fails, its SqlException leaves the method unchanged and later batches do not run. Earlier ones remain applied, which is harmless here because Recreate starts by dropping the database.

A test should recreate a database from a script with a table, a GO line and a view, then query the view. Others worth having are a lower-case separator, a trailing GO, and a table whose name begins with GO. The comment on CustomerTables should also say how its batches are run, so that nobody removes the GO lines as noise.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 using ColorLibWrapper;
 using ColorLibWrapper.ColorMath16;
 using Enterprise.Tests.EvreRo;
@@ -55,7 +56,8 @@
         /// <summary>
         /// Runs one batch on its own connection, opened and disposed within the call, so no
         /// connection or transaction carries over between calls. The affected-row count is
-        /// discarded.
+        /// discarded. The text is sent as it stands, so a script with GO lines belongs in
+        /// <see cref="ExecuteScript"/>.
         /// </summary>
         public static void Execute(string connectionString, string sql)
         {
@@ -64,6 +66,36 @@
             {
                 connection.Open();
                 command.ExecuteNonQuery();
+            }
+        }
+
+        // A line holding only GO, in any case. GO with a repeat count is not recognised.
+        private static readonly Regex BatchSeparator =
+            new Regex(@"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Runs a script of one or more batches, separated as in sqlcmd by lines holding only GO, in
+        /// the order they stand. A script without such a line runs as a single batch.
+        /// </summary>
+        public static void ExecuteScript(string connectionString, string script)
+        {
+            // All batches share one connection, so a USE or a temporary table in one of them still
+            // holds for the next. The first batch that fails ends the run.
+            using (var connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                foreach (var batch in BatchSeparator.Split(script))
+                {
+                    // A GO on the first or last line has nothing on one side of it.
+                    if (string.IsNullOrWhiteSpace(batch))
+                    {
+                        continue;
+                    }
+                    using (var command = new SqlCommand(batch, connection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
             }
         }
 
@@ -92,7 +124,9 @@
             // works on a first run as well as later ones.
             Execute(master, $"IF EXISTS (SELECT name FROM sys.databases WHERE name = N'{name}') DROP DATABASE [{name}]");
             Execute(master, $"CREATE DATABASE [{name}]");
-            Execute(SqlConnectionProvider.GetConnectionStringForDatabase(Application, name), tablesSql);
+            // The table script may hold several batches separated by GO lines. An empty one leaves
+            // the database without tables.
+            ExecuteScript(SqlConnectionProvider.GetConnectionStringForDatabase(Application, name), tablesSql);
         }
 
         public static DaoFactory CreateDaoFactory(EFormulaBookSchema schema)
@@ -204,8 +238,9 @@
         /// Script for a customer files database: customers with their colors and formulas, products
         /// and can sizes, colorant amounts, units, reflectance and gloss readings, BASE803 rows,
         /// config pairs, and a version row of 2.0. In T-SQL each CREATE VIEW must start its own
-        /// batch, which is why GO lines separate the two views. The views join formulas with their
-        /// customer, product, can size and BASE803 rows.
+        /// batch, which is why GO lines separate the two views. Recreate therefore runs this script
+        /// as three batches: the tables with the version row, then each view. The views join
+        /// formulas with their customer, product, can size and BASE803 rows.
         /// </summary>
         public const string CustomerTables = @"
 CREATE TABLE CUSTOMER (CUSTOMERID uniqueidentifier NOT NULL PRIMARY KEY, LASTNAME nvarchar(50) NULL, FIRSTNAME nvarchar(50) NULL, PHONENUMBER nvarchar(50) NULL,
